The settings request the overview page can send is covered far less than the open-dashboard request. Tests check that the settings path refuses an open-dashboard message. Nothing checks the reverse: that the open path refuses a settings message. Nothing checks that an oversized settings message is dropped. Nothing checks that a malformed settings message is refused rather than answered. Because the settings request opens a desktop window, it should be held to the same strict message contract as the dashboard request. The tests should pin that contract so a later loosening is caught.

Today the settings request has one happy-path test and a handful of theory rows in the trusted-route test. The one refusal checked on the settings side for a trusted source is that `TryPrepareSettingsOpen` returns false when handed an open-dashboard message. The open side has much more. There is a parser theory with fourteen malformed shapes, and an oversized-message test that shows a padded message is dropped with no immediate answer. The settings request gets neither. A regression that made the settings parser tolerant of extra properties, a different version or a differently cased request id would go unnoticed. So would a settings path that skipped the size limit.

The cause is partly practical. `SettingsMessage()` takes no parameters, so it always produces the one valid shape. `OpenMessage` takes a kind and an id that are spliced into the JSON, so broken open messages are cheap to write. The first step is to give `SettingsMessage` the same treatment. It gets optional type, version, request id and trailing-extra arguments, with defaults that produce exactly the text it produces today. Every existing call stays `SettingsMessage()` and keeps sending the same string. The version is spliced in raw, like the dashboard id, so "1.0" can be written as a JSON number.

I could mirror `ParserRejectsAnyOtherShape` and call the settings parser directly. That parser type is not constructed anywhere in this file, though, and I would be guessing at its name and shape. The session is the surface MainWindow drives. A theory that goes through `ReadySession().TryPrepareSettingsOpen` with user mode active tests the refusal end to end. It uses only calls the file already makes. Each row breaks one part of the message: the result type instead of the request type, version 2, version 1.0, an extra property, an uppercase request id, and an unhyphenated one. The expectation is false, a null request and a null immediate answer. That matches how the file already describes refusals: the page hears nothing back, unlike the explicit "rejected" given when user mode is off.

Here is an example. With `version: "2"` the message reads {"type":"desktopSettingsOpenRequest","version":2,"requestId":"0f8fad5b-d9cb-469f-a165-70867728950e"}. Today no test sends it. With the new theory it must yield false and no answer. With `extra: ",\"extra\":1"` the same message gains a trailing property, and it too must be refused. The uppercase and unhyphenated request ids are the same values the open theory already uses, so both parsers are held to one request-id rule.

The second place is the settings test itself. It already hands `OpenMessage()` to the settings path to show that path refuses it. I add the mirror image: `SettingsMessage()` handed to `TryPrepareOpen` returns false with no request and no immediate answer. That makes the separation of the two message types symmetric. The existing comment says only that the open-dashboard message goes to the settings path first. It needs to mention the reverse direction as well, or it would describe the test incompletely.

The third place is `OversizedMessageIsIgnored`. The padding trick is content-independent: appending `MaximumMessageBytes` spaces pushes any message over the limit. So the same padding applied to `SettingsMessage()` must make `TryPrepareSettingsOpen` return false with a null immediate answer. The size limit probably lives in `DashboardOverviewBridgeContract` and is shared by both paths. If the settings path turns out to use a separate limit, this assertion would surface it, which is exactly what the test is for. The comment above the padding speaks of "the message", so I adjust it to say both request kinds are dropped.

On edge cases: every new row must start from a ready session with user mode active. A false result must then come from the message shape and not from readiness or user mode, which have their own test that expects a "rejected" answer. Source and document are both the overview URL, so the trusted-route checks pass and cannot explain a refusal either.

Nothing in the production contract changes, and no existing assertion is dropped or loosened. The helper's defaults preserve the current message byte for byte. That keeps the trusted-route theory and the rejection test sending what they send today.

@@ -33,8 +33,13 @@
         "{\"type\":\"dashboardOverviewOpenDashboard\",\"version\":1,\"requestId\":\"" + RequestId +
         "\",\"dashboardKind\":\"" + kind + "\",\"dashboardId\":" + id + "}";
 
-    private static string SettingsMessage() =>
-        "{\"type\":\"desktopSettingsOpenRequest\",\"version\":1,\"requestId\":\"" + RequestId + "\"}";
+    /// <summary>
+    /// The version is inserted raw as a JSON number and the extra text is appended before the
+    /// closing brace, so callers can break one part of an otherwise valid settings request.
+    /// </summary>
+    private static string SettingsMessage(
+        string type = "desktopSettingsOpenRequest", string version = "1", string requestId = RequestId, string extra = "") =>
+        "{\"type\":\"" + type + "\",\"version\":" + version + ",\"requestId\":\"" + requestId + "\"" + extra + "}";
 
     /// <summary>
     /// Tests compare whole strings, so the property order and spacing of the session's JSON must
@@ -98,11 +103,15 @@
     public void SettingsRequestIsPreparedAndAnswered()
     {
         var session = ReadySession();
-        // The open-dashboard message is handed to the settings path first, to show that path
-        // refuses it.
+        // The open-dashboard message is handed to the settings path first, and the settings
+        // message to the open path, to show each path refuses the other's message.
         Assert.Equal("{\"type\":\"desktopSettingsBridgeReady\",\"version\":1}", session.CreateSettingsReadyMessage());
         // The settings parser must leave open-dashboard messages to TryPrepareOpen.
         Assert.False(session.TryPrepareSettingsOpen(Overview, Overview, OpenMessage(), true, out _, out _));
+        // The open parser must likewise leave settings messages to TryPrepareSettingsOpen.
+        Assert.False(session.TryPrepareOpen(Overview, Overview, SettingsMessage(), true, Routes, out var openRequest, out _, out var openImmediate));
+        Assert.Null(openRequest);
+        Assert.Null(openImmediate);
 
         // A settings request in a ready session with user mode active is prepared with no
         // immediate answer and completed against the current generation.
@@ -200,10 +209,35 @@
     public void OversizedMessageIsIgnored()
     {
         var session = ReadySession();
-        // Padding with MaximumMessageBytes spaces pushes the message over the limit whatever its
-        // content. It is dropped with no immediate answer, unlike a rejection.
+        // Padding with MaximumMessageBytes spaces pushes a message over the limit whatever its
+        // content. Open and settings requests alike are dropped with no immediate answer, unlike
+        // a rejection.
         var padded = OpenMessage() + new string(' ', DashboardOverviewBridgeContract.MaximumMessageBytes);
         Assert.False(session.TryPrepareOpen(Overview, Overview, padded, true, Routes, out _, out _, out var immediate));
+        Assert.Null(immediate);
+
+        var paddedSettings = SettingsMessage() + new string(' ', DashboardOverviewBridgeContract.MaximumMessageBytes);
+        Assert.False(session.TryPrepareSettingsOpen(Overview, Overview, paddedSettings, true, out var settings, out immediate));
+        Assert.Null(settings);
+        Assert.Null(immediate);
+    }
+
+    [Theory]
+    [InlineData("desktopSettingsOpenResult", "1", RequestId, "")]
+    [InlineData("desktopSettingsOpenRequest", "2", RequestId, "")]
+    [InlineData("desktopSettingsOpenRequest", "1.0", RequestId, "")]
+    [InlineData("desktopSettingsOpenRequest", "1", RequestId, ",\"extra\":1")]
+    [InlineData("desktopSettingsOpenRequest", "1", "0F8FAD5B-D9CB-469F-A165-70867728950E", "")]
+    [InlineData("desktopSettingsOpenRequest", "1", "0f8fad5bd9cb469fa16570867728950e", "")]
+    public void SettingsRequestOfAnyOtherShapeIsIgnored(string type, string version, string requestId, string extra)
+    {
+        // Each row breaks one part of an otherwise valid settings request in a ready session with
+        // user mode active: a result type, version 2 or 1.0, an extra property, or an uppercase or
+        // unhyphenated request id. The session refuses it and the page hears nothing back.
+        var session = ReadySession();
+        var message = SettingsMessage(type, version, requestId, extra);
+        Assert.False(session.TryPrepareSettingsOpen(Overview, Overview, message, true, out var request, out var immediate));
+        Assert.Null(request);
         Assert.Null(immediate);
     }
 
